Long credit notes lose their ending. The printed receipt is drawn on a single page however many items the grid holds, so on ordinary paper the last rows, the total, the paid amount and the balance run off the bottom without warning. The PDF has a similar limit: its page stops growing at 41 rows. A long bill should print completely, continuing on further pages that carry the bill number, page number and column headings, with the closing totals kept together. The PDF page should keep growing with the row count. Bills that fit today must look the same.

The receipt handler starts its item rows at 205, moves down 25 for each grid row, and then draws the closing rule, the totals, the payment lines and the footer below wherever the rows ended. Nothing on the way compares that position with the size of the paper, and HasMorePages is never set. Whatever lands below the edge is simply not on the paper, and the print system sees nothing wrong.

Take a page with a usable height of 1100 and a bill of 40 rows. The rows now end at 205 + 1000 = 1205, so the last few items are already past the edge and the whole closing block is lost with them. A bill of 35 rows is arguably worse, because it looks nearly right: the rows end at 1080, the total amount is drawn at 1095, right on the edge, and the item count would go to 1120. The customer gets a slip with every item and no usable total.

The PDF side has a related cap. For 41 rows or more the page height is the truncated printer figure plus a flat 12. With a printable height of 1100, 1100 / 50 gives 22, so the page is 34 inches for 41 rows and also 34 inches for 120 rows. The drawing goes through the XGraphics overload, which probably steps down a fixed amount per row just as the printed receipt does, so at some row count it must run out of page as well.

The two outputs call for different cures. A PDF page can be any length, so the natural answer there is to let the page grow. Paper cannot grow, so the printed receipt has to break across pages. I considered shrinking the row pitch or the fonts for long bills instead, but that only moves the limit, and it changes the look of bills in the middle range that print properly now.

For the PDF I keep 12 inches at 41 rows, so that size does not move, and add one inch for each started pair of rows after that. 42 and 43 rows add 13, 44 adds 14, and 120 rows add 52, which makes 74 inches at the same printable height. That works out at about half an inch per row, or 36 points, comfortably more than a 25-unit step if the overload draws in points. Its actual step still has to be checked. Both the 3Inch and the 4Inch path have their own copy of the calculation, so both take the figure from one small static method rather than repeating the arithmetic.

For paper, the row index i helps, because it is a field and survives between calls of the handler. If the handler returns early with HasMorePages set, the next call picks up at the right row with no extra bookkeeping. What i cannot say reliably is which page is being drawn, so I add a separate count of finished pages. Zero means the full shop header. Anything else means a short header with the bill number and the page number.

The column headings are needed on every page, so they move into one method that takes the y position of its first rule. Called with 160 it puts the headings at 175, the second rule at 190 and returns 205, which are exactly the positions used now. On a continued page it is called with 35, so the rows start at 80 and most of the sheet goes to items. The shop header and bill details keep their present drawing calls and simply become the body of a method of their own.

The limit itself comes from PrintableArea in the page settings, since that is the part of the sheet the printer can really mark. PrintableArea does not turn with the page, so for landscape I use its width. PageBounds would be simpler, but it includes the strip the hardware cannot reach, and a row placed there would be clipped, which is the very fault I am trying to remove.

The closing block should not be split, because a slip with the total on one page and the paid amount on the next is easy to misread. So before it starts I work out how much room it needs. The fixed steps add up to 200 and the last text line needs about 20 more, so 220, plus 25 when the discount line prints and 25 when the redeem line prints. The discount test has to match the one in the drawing code, which treats an empty box and "0" as no discount. That sum must stay in step with the drawing calls, so I say so in the comment beside them.

With these rules the 40-row bill puts 35 rows on the first page, ending at 1080 because another row would need 1105. The second page starts at 80, takes the remaining 5 rows down to 205, and has plenty of room for the closing block. The 35-row bill puts all its rows on the first page and moves the closing block to a second one. A bill of 27 rows ends at 880, needs 220 at most without discount or redeem lines, reaches exactly 1100, and stays on one page as it does today.

Very short paper could turn this into an endless job if a page could break before drawing anything. Both checks therefore require at least one row on the current page. Every page that asks for another has consumed a row, so the number of pages is bounded by the number of rows plus one. If the closing block does not fit even on a page of its own, it is drawn anyway and clipped, which is no worse than now. An empty grid also stays on one page.

Cancelling needs care. Until now the handler finished in one call, so the reset of i at its end was enough. With several pages, a user can stop the job after the first, leaving i in the middle of the grid, and the next preview would begin there with a continued header. I therefore hook EndPrint on the sending document when the first break happens. PrintDocument raises EndPrint whether the job finishes or is cancelled, and the hook resets both fields and detaches itself. The reset at the end of the last page stays too.

The local j is only set, incremented and set back in the code I am replacing, and nothing there reads it, so it goes. The handler keeps its name and signature, because a designer or other code probably attaches it to a document, and Pdf itself does so. The paid and balance boxes are still filled with 0.00 when blank, only now this happens when the closing block is drawn, on the last page.

Tests should pin the PDF figure first, since it needs no printer: 41 rows give 12, 42 give 13, 120 give 52. For paper, a test can run the handler with a bitmap's Graphics and page settings of a known size, loop while HasMorePages is set, and check the page count on either side of the break. It should also check that a second run straight afterwards produces the same pages, and that raising EndPrint after the first page makes the next run start with the shop header again.

@@ -4,7 +4,8 @@
  * the folder given by WhatsAppPdfService.PdfFolder exists, hands the page's XGraphics to
  * printDocument1_PrintPage and saves the file under the bill's serial number. The
  * PrintPageEventArgs overload of printDocument1_PrintPage draws the receipt from the form's text
- * boxes and dataGridView1, walking rows with the shared field i and resetting it at the end.
+ * boxes and dataGridView1, walking rows with the shared field i. It carries on to further pages
+ * when the rows or the totals do not fit, and resets i after the last page.
  * Print_txt_Click chooses a print document by GST status and paper setting and opens it in the
  * preview dialog. The key handlers filter input, optionally check stock, and fill the amount and
  * balance boxes.
@@ -93,9 +94,9 @@
                     float fheight = ps.DefaultPageSettings.PrintableArea.Height / 50;
                     string str = fheight.ToString("0.00", CultureInfo.InvariantCulture);
                     string str2 = str.Substring(0, str.IndexOf('.'));
-                    // 41 rows or more add 12 inches, and the page grows no further however many
-                    // rows there are.
-                    height = Convert.ToInt16(str2) + 12;
+                    // 41 rows add 12 inches, so 1100 gives 34, and the page keeps growing with
+                    // the rows after that.
+                    height = Convert.ToInt16(str2) + LongBillInches(dataGridView1.Rows.Count);
                 }
                 // The folder is created when missing so that Save has a directory to write into.
                 // CreateDirectory also builds any missing parent folders.
@@ -179,7 +180,7 @@
                     float fheight = ps.DefaultPageSettings.PrintableArea.Height / 50;
                     string str = fheight.ToString("0.00", CultureInfo.InvariantCulture);
                     string str2 = str.Substring(0, str.IndexOf('.'));
-                    height = Convert.ToInt16(str2) + 12;
+                    height = Convert.ToInt16(str2) + LongBillInches(dataGridView1.Rows.Count);
                 }
                 string fpath = WhatsAppPdfService.PdfFolder + "/"; if (Directory.Exists(fpath))
                 {
@@ -205,6 +206,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Inches added to the PDF page for a bill of 41 rows or more: 12 at 41 rows, then one more
+        /// for each started pair of further rows. For example, 42 rows add 13 and 120 rows add
+        /// 12 + 40 = 52.
+        /// </summary>
+        public static int LongBillInches(int rows)
+        {
+            // Integer division: 41 gives 0, 42 and 43 give 1, 44 gives 2.
+            return 12 + (rows - 40) / 2;
+        }
+
         /// <summary>
         /// On Enter, validates the quantity and fills Amount_txt; on F4, saves. Any exception, such
         /// as non-numeric text reaching Convert, is shown in a message box instead of leaving the
@@ -441,21 +454,16 @@
             }
         }
         int k = 1;
-        /// <summary>
-        /// Draws the whole receipt on one page: the shop header, bill details, one line per
-        /// dataGridView1 row, then totals and payment lines. The local height tracks the next free
-        /// line in page units. HasMorePages is never set, so the output stays on a single page
-        /// however many rows there are.
-        /// </summary>
-        private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
-        {
-
-
-
-            int j = 1;
-
-            // Item rows start at y = 205, just below the column headings and the rule at 190.
-            int height = 205;
+        // Receipt pages already finished in the current print run. 0 means that the next page
+        // drawn is the first one and gets the full shop header.
+        int receiptPagesDone = 0;
+
+        /// <summary>
+        /// Draws the top of the first receipt page: the shop header, the bill details and the
+        /// column headings. Returns the y position of the first item row.
+        /// </summary>
+        private int DrawReceiptHeader(PrintPageEventArgs e)
+        {
             e.Graphics.DrawString(shopname, new Font("Cambria", 18, FontStyle.Regular), Brushes.Black, new Point(25, 20));
             e.Graphics.DrawString(address, new Font("Calibri", 12, FontStyle.Regular), Brushes.Black, new Point(20, 50));
             e.Graphics.DrawString(shopcontact, new Font("Calibri", 12, FontStyle.Regular), Brushes.Black, new Point(30, 70));
@@ -489,25 +497,73 @@
 
             e.Graphics.DrawString("Sales Man: " + login, new Font("Calibri", 10, FontStyle.Regular), Brushes.Black, new Point(12, 150));
 
-            e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Regular), Brushes.Black, new Point(0, 160));
-            e.Graphics.DrawString("Emp", new Font("Calibri", 10, FontStyle.Regular), Brushes.Black, new Point(3, 175));
-            e.Graphics.DrawString("Item", new Font("Calibri", 10, FontStyle.Regular), Brushes.Black, new Point(45, 175));
-
-            e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Regular), Brushes.Black, new Point(0, 190));
-            e.Graphics.DrawString("Dis", new Font("Calibri", 10, FontStyle.Regular), Brushes.Black, new Point(170, 175));//dis
-            e.Graphics.DrawString("Price", new Font("Calibri", 10, FontStyle.Regular), Brushes.Black, new Point(130, 175));//price
-            e.Graphics.DrawString("Qty", new Font("Calibri", 10, FontStyle.Regular), Brushes.Black, new Point(197, 175));//qty
-            e.Graphics.DrawString("Amount", new Font("Calibri", 10, FontStyle.Regular), Brushes.Black, new Point(225, 175));//amount
+            // The first rule sits at 160, so the item rows start at 205.
+            return DrawReceiptColumns(e, 160);
+        }
+
+        /// <summary>
+        /// Draws the short top of a second or later receipt page: the bill number, the page number
+        /// and the column headings. Returns the y position of the first item row.
+        /// </summary>
+        private int DrawContinuedHeader(PrintPageEventArgs e)
+        {
+            e.Graphics.DrawString("BillNo :", new Font("Calibri", 10, FontStyle.Regular), Brushes.Black, new Point(5, 20));
+            e.Graphics.DrawString(SerialNo_txt.Text, new Font("Calibri", 10, FontStyle.Regular), Brushes.Black, new Point(50, 20));
+            e.Graphics.DrawString("Page : " + (receiptPagesDone + 1).ToString(), new Font("Calibri", 10, FontStyle.Regular), Brushes.Black, new Point(205, 20));
+
+            return DrawReceiptColumns(e, 35);
+        }
+
+        /// <summary>
+        /// Draws the column headings between two rules, the first of them at top. Returns the y
+        /// position of the first item row, 45 units further down.
+        /// </summary>
+        private int DrawReceiptColumns(PrintPageEventArgs e, int top)
+        {
+            e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Regular), Brushes.Black, new Point(0, top));
+            e.Graphics.DrawString("Emp", new Font("Calibri", 10, FontStyle.Regular), Brushes.Black, new Point(3, top + 15));
+            e.Graphics.DrawString("Item", new Font("Calibri", 10, FontStyle.Regular), Brushes.Black, new Point(45, top + 15));
+            e.Graphics.DrawString("Price", new Font("Calibri", 10, FontStyle.Regular), Brushes.Black, new Point(130, top + 15));//price
+            e.Graphics.DrawString("Dis", new Font("Calibri", 10, FontStyle.Regular), Brushes.Black, new Point(170, top + 15));//dis
+            e.Graphics.DrawString("Qty", new Font("Calibri", 10, FontStyle.Regular), Brushes.Black, new Point(197, top + 15));//qty
+            e.Graphics.DrawString("Amount", new Font("Calibri", 10, FontStyle.Regular), Brushes.Black, new Point(225, top + 15));//amount
+            e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Regular), Brushes.Black, new Point(0, top + 30));
+
+            return top + 45;
+        }
+
+        /// <summary>
+        /// Draws one page of the receipt: a header, one line per dataGridView1 row, then totals and
+        /// payment lines. The local height tracks the next free line in page units. When a row or
+        /// the closing block does not fit, HasMorePages is set and the next call carries on from
+        /// field i. The closing block is never split between pages.
+        /// </summary>
+        private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            // PrintableArea does not turn with the page, so a landscape page is as high as the
+            // area is wide.
+            RectangleF area = e.PageSettings.PrintableArea;
+            float bottom = e.PageSettings.Landscape ? area.Width : area.Height;
+
+            int height = receiptPagesDone == 0 ? DrawReceiptHeader(e) : DrawContinuedHeader(e);
+            int rowsOnPage = 0;
 
             ///Items
 
             while (i < dataGridView1.Rows.Count)
             {
-
-                // i is a field, so the loop continues from wherever it was left and relies on the
-                // reset at the end of this method. Each row draws six cells at fixed x positions
-                // with the shared format. Cell 5 is parsed as a number and printed with two
-                // decimals.
+                // Every page takes at least one row before it may break, so even very short paper
+                // cannot keep the job going for ever.
+                if (rowsOnPage > 0 && height + 25 > bottom)
+                {
+                    ContinueReceipt(sender, e);
+                    return;
+                }
+
+                // i is a field, so the loop continues from the row where the previous page
+                // stopped and relies on the reset after the last page. Each row draws six cells at
+                // fixed x positions with the shared format. Cell 5 is parsed as a number and
+                // printed with two decimals.
                 e.Graphics.DrawString(dataGridView1.Rows[i].Cells[3].FormattedValue.ToString(), new Font("Calibri", 9, FontStyle.Regular), Brushes.Black, 160, height, format);
                 e.Graphics.DrawString(dataGridView1.Rows[i].Cells[4].FormattedValue.ToString(), new Font("Calibri", 9, FontStyle.Regular), Brushes.Black, 220, height, format);
                 e.Graphics.DrawString(dataGridView1.Rows[i].Cells[6].FormattedValue.ToString(), new Font("Calibri", 9, FontStyle.Regular), Brushes.Black, 195, height, format);
@@ -522,12 +578,20 @@
                 e.Graphics.DrawString(dataGridView1.Rows[i].Cells[0].FormattedValue.ToString(), new Font("Calibri", 9, FontStyle.Regular), Brushes.Black, 25, height, format);
 
                 i++;
-                j++;
-
-                // Each row takes 25 units, so 10 rows leave height at 205 + 250 = 455 for the
-                // closing rule.
+                rowsOnPage++;
+
+                // Each row takes 25 units, so 10 rows on the first page leave height at
+                // 205 + 250 = 455 for the closing rule.
                 height += 25;
 
+            }
+
+            // The totals and payment lines stay together. If they do not fit below the rows, they
+            // move to a page of their own, where rowsOnPage is 0 and they are always drawn.
+            if (rowsOnPage > 0 && height + ReceiptClosingHeight() > bottom)
+            {
+                ContinueReceipt(sender, e);
+                return;
             }
 
 
@@ -539,7 +603,8 @@
 
 
             // From here on, each line moves height down before drawing, through the += inside the
-            // Point argument.
+            // Point argument. ReceiptClosingHeight adds up the same steps, so a line added here
+            // has to be counted there too.
             e.Graphics.DrawString("Total Items -: " + NoOfItems_txt.Text, new Font("Calibri", 14, FontStyle.Regular), Brushes.Black, new Point(3, (height += 25)));
 
             e.Graphics.DrawString("Total Qty   -: " + TotQty_txt.Text, new Font("Calibri", 14, FontStyle.Regular), Brushes.Black, new Point(3, (height += 25)));
@@ -593,7 +658,53 @@
             // Resetting i lets the next preview or print, which runs this handler again, start at
             // the first row. Without the reset, the item loop would draw nothing.
             i = 0;
-            j = 1;
+            receiptPagesDone = 0;
+        }
+
+        /// <summary>
+        /// Ends the current receipt page and asks for another one. Field i keeps the next row.
+        /// </summary>
+        private void ContinueReceipt(object sender, PrintPageEventArgs e)
+        {
+            PrintDocument doc = sender as PrintDocument;
+            // One subscription per run is enough, so it is made at the first page break only.
+            if (receiptPagesDone == 0 && doc != null)
+            {
+                doc.EndPrint += Receipt_EndPrint;
+            }
+            receiptPagesDone++;
+            e.HasMorePages = true;
+        }
+
+        /// <summary>
+        /// Runs when a receipt of several pages is finished or cancelled. A cancelled run never
+        /// reaches the reset after the last page, so the next one would start in the middle.
+        /// </summary>
+        private void Receipt_EndPrint(object sender, PrintEventArgs e)
+        {
+            ((PrintDocument)sender).EndPrint -= Receipt_EndPrint;
+            i = 0;
+            receiptPagesDone = 0;
+        }
+
+        /// <summary>
+        /// Room needed below the last item row for the totals, payment lines and footer, in page
+        /// units.
+        /// </summary>
+        private int ReceiptClosingHeight()
+        {
+            // The fixed steps add up to 200, and the last text line itself takes about 20 more.
+            int closing = 15 + 25 + 25 + 30 + 25 + 20 + 25 + 10 + 10 + 15 + 20;
+            // The discount and redeem lines are optional and take 25 each.
+            if (Discount_txt.Text != "" && Discount_txt.Text != "0")
+            {
+                closing += 25;
+            }
+            if (checkBox2.Checked == true)
+            {
+                closing += 25;
+            }
+            return closing;
         }
 
         /// <summary>
